When a spawned model has no Animation on its root, or no spine-named transform for the camera to orbit, the picker says nothing. The animation helper gets nothing, or the camera circles the wrong point. Warn in the console, naming the model and the likely cause.

The spawn step instantiates objects[index] and passes on whatever it finds. animEnum.anim takes current.animation, which is null when the root carries no Animation component, and camOrbit.target takes the result of FindSpine, which ends in a plain return parent when nothing matched. Both outcomes are silent. Someone looking at a model with no animations, or a camera orbiting its feet, cannot tell a badly set up prefab from a fault in the helpers.

I want the warnings where each fact is known. For the animation that is straight after the assignment, before animEnum is enabled, so the message is already out if the helper then probably trips over the null. For the spine it is inside FindSpine, just before the fallback. Comparing the returned transform with current.transform in the caller would look simpler, but a root that itself has spine in its name is a legitimate match and would be reported wrongly. I keep both hand-offs as they are: picking up an Animation from a child would change what animEnum receives, and this is only about diagnostics.

The likeliest cause of a missing Animation is that it sits on a child, so the message should say so and name that child. Take a prefab Orc whose Animation is on a child called Body. Today animEnum.anim becomes null with no output. With the warning, anim is still null, but the console reads "AnimPicker: Orc has no Animation on its root (there is one on its child Body, which is not used), so animEnum gets none." The log context is the prefab, since the instance is destroyed when another is selected. For the spine, the number of transforms searched helps separate an unusual bone name from a hierarchy that is mostly inactive, because the search covers active transforms only.

The debug tool fills objects from its own models and its test presses Select, so this path runs there; it gets the same anim and target as before, plus possible warnings. Each spawn of a faulty model warns again, which is fine for something triggered by a click. A test should pin down that a model with a root Animation and a spine transform logs nothing, that a nested Animation is named, and that the root is still returned when no spine exists.

@@ -40,6 +40,16 @@
         current = Instantiate(objects[index], new Vector3(0, 0, 30), Quaternion.identity) as GameObject;
 
         animEnum.anim = current.animation;
+        if (current.animation == null) {
+            // Only the root's Animation is handed over, so point out one that sits on a child.
+            Animation nested = current.GetComponentInChildren<Animation>();
+            string hint = "";
+            if (nested != null) {
+                hint = " (there is one on its child " + nested.name + ", which is not used)";
+            }
+            Debug.LogWarning("AnimPicker: " + objects[index].name + " has no Animation on its root"
+                + hint + ", so animEnum gets none.", objects[index]);
+        }
         camOrbit.target = FindSpine(current.transform);
         camOrbit.enabled = true;
         animEnum.enabled = true;
@@ -60,6 +70,12 @@
                 return t;
             }
         }
+
+        // Warn here and not in the caller: a root that is itself spine-named is a real match. The
+        // count covers active transforms only, so a low one hints at an inactive skeleton.
+        Debug.LogWarning("AnimPicker: none of the " + ts.Length + " active transforms in "
+            + parent.name + " has \"spine\" or \"Spine\" in its name, so camOrbit targets the root.",
+            parent);
 
         return parent;
     }
